Every database the installer creates gets the simple recovery model and whatever collation the server happens to default to; the calling code cannot choose either. A product that depends on a particular collation, or a site that needs full recovery, has to repair the database afterwards.

Let callers choose both for a newly created database. If nothing is chosen, the result must be as it is today. When a collation is chosen and the server does not offer it, or the database already exists with a different one, setup must stop before creating or altering anything and report why.

The creation code builds a `Database` object, sets `result.RecoveryModel = RecoveryModel.Simple` and calls `result.Create()`. Nothing between those statements mentions a collation, so SMO issues a plain create and the server fills in its own default. Both properties are decided without the caller: one by a constant, the other by however the target server was installed.

The collation matters more, because it governs how strings compare and sort. If the server defaults to `SQL_Latin1_General_CP1_CI_AS` and the product expects case-sensitive keys, the installer produces a database that looks healthy and behaves wrongly later. Changing the collation once tables exist is laborious, so creation is the right moment to settle it. The recovery model is easier to change afterwards, but a site that backs up its log should not need a manual step after each installation.

The class already takes its optional input through properties such as `LoginPass`, set before the work starts. I follow that and add two properties, `NewDatabaseCollation` and `NewDatabaseRecoveryModel`. The alternative is extra parameters on `EnsureDatabase`, but that is a public method with a `ref` argument, and an overload for each setting would grow awkward. The database connection page sets `LoginSecure`, `LoginName` and `LoginPass`, then calls `InitSql`, `CreateLogin` and `EnsureDatabase`; it keeps compiling and, because it sets neither new property, gets the same database as before.

The defaults carry that promise. The recovery model field starts as `RecoveryModel.Simple`, which is the value the constant supplies now. The collation field starts empty, and empty means the `Collation` property of the new `Database` is never assigned. I treat null and blank text the same way, since a wizard text box can easily deliver a few spaces, and spaces are not a meaningful collation name.

The simplest version would assign the collation and let the server complain. I do not like that, because SMO usually wraps the server's complaint in an outer exception whose message only says that the create failed, and the useful part sits in an inner exception. There is also the `else` branch reached when `CreateDB` hands back null, which probably does not fill `ErrorMessage` at all. Somebody who mistypes a collation would then learn nothing. So I check the name before `CreateDB` runs and write a specific message myself.

For the check I ask the server, through `EnumCollations`, rather than keep a list in the installer. Available collations differ between server versions, so a fixed list would be wrong somewhere. The method returns a `DataTable`, which is why `System.Data` becomes an import. The project probably references that assembly already, as SMO's own signatures use it, but it is worth confirming when building.

Collation names are not case-sensitive to the server, so I compare with `OrdinalIgnoreCase`. I also pass on the server's own spelling instead of the caller's, which keeps any stricter comparison inside SMO out of the picture and makes the log show the real name. That is why the lookup returns a string and `CreateDB` receives the resolved value as a parameter instead of reading the field. `CreateDB` is private, so changing its signature affects no outside caller.

A database that already exists needs a decision. `CreateDB` probably returns such a database as it stands, so a requested collation would silently have no effect. Altering the collation of a populated database is out of the question for an installer, as existing columns keep their old collation and the result would be a mixture. Merely logging the mismatch leaves the caller believing the request was honoured. I therefore refuse, and only when a collation was explicitly requested. A caller that leaves it blank never reaches that comparison.

The recovery model gets no such treatment. It is an operational setting that an administrator may have changed deliberately, and a difference does not make the product misbehave. The new value is applied only where a `Database` is being built, and the property comment says so. I do not want an installer run over an existing database to alter its backup arrangements.

Position matters as much as the check itself. It stands in `EnsureDatabase` directly before the `CreateDB` call, inside the existing `try`, so a refusal comes before any creation, and before the schema step that follows. An exception while listing collations, for example on a dropped connection, lands in the handler belonging to that `try`. Both refusals set `ErrorMessage` and `_lastError`, so the reason is available through the `ref` argument and through `LastError`.

Take a server whose default is `SQL_Latin1_General_CP1_CI_AS` and a new database `Orders` that should be `Latin1_General_CS_AS` with full recovery. With the present lines there is no way to say so, and `Orders` ends up with the server default and `Simple`. With the new lines, the caller sets the collation to `latin1_general_cs_as` and the recovery model to `RecoveryModel.Full`; the lookup resolves the first to `Latin1_General_CS_AS`, and both values are on the object before `Create` is called.

Now take the mistyped name `Latin1_General_CS_AZ`. The lookup goes through the server's rows, finds no match and returns null. `EnsureDatabase` returns false, and the message reads: Collation 'Latin1_General_CS_AZ' is not available on the database server. If the name is right but `Orders` already exists with the server default, the message instead gives the database, its present collation and the requested one. In both cases `CreateDB` is never entered.

A few costs remain. Listing collations is an extra query returning some thousands of rows on recent servers, but it runs only when a collation is requested and once per database, which is negligible in a setup program. Another process could create the same database between the check and the creation; that window is tiny and not worth a lock here. Choosing `Full` also means somebody must back up the log, which is the site's decision and the reason `Simple` stays the default.

Tests need a real or local server instance, since SMO is used directly. They should pin that with neither property set a new database has the simple model and the server's collation; that a differently cased valid name yields the canonical collation; that spaces count as no choice; that an unknown name returns false with a message and leaves no database behind; and that an existing database is refused on a different collation and accepted on a matching one. One more case should show that requesting `Full` leaves the recovery model of an existing database alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private string _loginPass = string.Empty;
         private string _lastError = string.Empty;
+        /// <summary>
+        /// Settings for databases created by this class. An empty collation means the default
+        /// collation of the server.
+        /// </summary>
+        private string _newDatabaseCollation = string.Empty;
+        private RecoveryModel _newDatabaseRecoveryModel = RecoveryModel.Simple;
 
         private SmoServer _srv = null;
         /// <summary>   Gets or sets the database schema pair. </summary>
@@ -62,6 +69,31 @@
         {
             get { return _loginPass; }
             set { _loginPass = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the collation for a newly created database. When it is empty, the server
+        /// default is used. When it is set, EnsureDatabase fails if the server does not offer the
+        /// collation or if the database already exists with a different one.
+        /// </summary>
+        ///
+        /// <value> The collation name, or an empty string for the server default. </value>
+        public string NewDatabaseCollation
+        {
+            get { return _newDatabaseCollation; }
+            set { _newDatabaseCollation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the recovery model for a newly created database. The recovery model of an
+        /// existing database is never changed.
+        /// </summary>
+        ///
+        /// <value> The recovery model; Simple by default. </value>
+        public RecoveryModel NewDatabaseRecoveryModel
+        {
+            get { return _newDatabaseRecoveryModel; }
+            set { _newDatabaseRecoveryModel = value; }
         }
 
         /// <summary>   Gets the last error. </summary>
@@ -149,10 +181,11 @@
 
         /// <summary>   Creates the database. </summary>
         ///
-        /// <param name="dbName">   Name of the database. </param>
+        /// <param name="dbName">       Name of the database. </param>
+        /// <param name="collation">    Collation for a new database, empty for the server default. </param>
         ///
         /// <returns>   A Database. </returns>
-        private Database CreateDB(string dbName)
+        private Database CreateDB(string dbName, string collation)
         {
             Database result = null;
             try
@@ -162,7 +195,12 @@
                 {
                     Logger.WriteLine("CreateDB >> Creating new database with name: " + dbName);
                     result = new Database(_srv, dbName);
-                    result.RecoveryModel = RecoveryModel.Simple;
+                    result.RecoveryModel = _newDatabaseRecoveryModel;
+                    if (!string.IsNullOrEmpty(collation))
+                    {
+                        Logger.WriteLine(string.Format("CreateDB >> Using collation '{0}'", collation));
+                        result.Collation = collation;
+                    }
                     result.Create();
                     Logger.WriteLine(string.Format("CreateDB >> Database '{0}' created", dbName));
 
@@ -199,7 +237,15 @@
             Logger.WriteLine("EnsureDatabase >> Creating database: " + dbName);
             try
             {
-                Database db = CreateDB(dbName);
+                // Checked first, so that a refused collation leaves the server untouched.
+                string collation;
+                if (!ResolveCollation(dbName, out collation, ref ErrorMessage))
+                {
+                    Logger.WriteLine("EnsureDatabase >> " + ErrorMessage);
+                    return false;
+                }
+
+                Database db = CreateDB(dbName, collation);
                 if (db != null)
                 {
                     //------------- create schema
@@ -312,6 +358,64 @@
             return false;
         }
 
+        /// <summary>   Checks the requested collation against the server and the database. </summary>
+        ///
+        /// <param name="dbName">           Name of the database. </param>
+        /// <param name="collation">        The collation to use, empty for the server default. </param>
+        /// <param name="ErrorMessage">     Message describing why the collation is refused. </param>
+        ///
+        /// <returns>   true if the database can have the collation, false if not. </returns>
+        private bool ResolveCollation(string dbName, out string collation, ref string ErrorMessage)
+        {
+            collation = string.Empty;
+            string requested = (_newDatabaseCollation ?? string.Empty).Trim();
+            if (requested.Length == 0)
+            {
+                return true;
+            }
+
+            string serverCollation = FindServerCollation(requested);
+            if (serverCollation == null)
+            {
+                ErrorMessage = string.Format("Collation '{0}' is not available on the database server.", requested);
+                _lastError = ErrorMessage;
+                return false;
+            }
+
+            // The collation of an existing database is not altered, because its columns would
+            // keep the old one.
+            Database existing = _srv.Databases[dbName];
+            if (existing != null
+                && !string.Equals(existing.Collation, serverCollation, StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorMessage = string.Format("Database '{0}' already exists with collation '{1}' instead of '{2}'.",
+                    dbName, existing.Collation, serverCollation);
+                _lastError = ErrorMessage;
+                return false;
+            }
+
+            collation = serverCollation;
+            return true;
+        }
+
+        /// <summary>   Searches the collations offered by the server, ignoring case. </summary>
+        ///
+        /// <param name="requested">    The requested collation name. </param>
+        ///
+        /// <returns>   The name as the server spells it, or null if it is not offered. </returns>
+        private string FindServerCollation(string requested)
+        {
+            foreach (DataRow row in _srv.EnumCollations().Rows)
+            {
+                string name = Convert.ToString(row["Name"]);
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         /// <summary>   Creates the login. </summary>
         ///
         /// <param name="userName"> Name of the user. </param>
